On the Model Filters tab, the chosen broadcast format for inclination, gyro and accel can drift away from the list it is meant to come from. The model accepts any item as the chosen format. When a format list is replaced or changed, the old choice stays put even if the list no longer holds it. The combo box then shows a blank, while the hex export still writes the stale format. The three format choices should always be an item of their current list, or be cleared, so that what the screen shows and what gets exported agree.

Today every property of this model is a plain store followed by a notification. The header comment says so outright: the class checks nothing, and a chosen item is never tested against its list. For the three broadcast formats this has a real cost. SelInclinationFormat, SelGyroFormat and SelAccelFormat are meant to be picked from InclinationFormatList, GyroFormatList and AccelFormatList. Nothing ties each pair together, though. The export path reads the selections directly and turns them into hex cells through FormatToHex and AddBroadcastCells. Whatever object sits in the field is what gets written, whether or not the user can see it in the box.

There are three ways the pair can come apart. First, a list can be replaced as a whole. The view model builds these lists by assigning a new ObservableCollection and then adding items, so this really happens. The new list usually holds fresh TARSDataItem instances. A combo box bound to the new list with the old instance as its selection shows nothing, yet the model still reports the old item. Second, an item can be removed from a list, or the list cleared, and the selection keeps pointing at the removed object. Third, code can assign a selection that is a different instance of the "same" format, for example one rebuilt from saved settings. The combo box compares by reference or Equals and may fail to show it.

The fix belongs in this class because this class owns both halves of each pair. The view model could patch each spot where it replaces a list, but that would scatter the rule over every caller. It would also do nothing for removals made through the collection itself. Keeping the rule here means the model stays consistent however it is driven.

The matching rule I settle on works like this. A chosen format is kept as given when the list holds it. Otherwise it is swapped for the first list item whose Id equals its Id, compared with object.Equals so it works whatever type Id has. If there is no such item, it becomes null. Matching by Id follows how the rest of the program already identifies these items: the view model finds filters with FirstOrDefault on Id and reads Id back when storing choices. While a list is still null there is nothing to test against, so the value is kept unchanged. That keeps initial set-up order free: a selection assigned before its list exists is not wiped, and it gets tested once the list arrives.

For list replacement, the three format list setters grow from one line to a block. The block moves the CollectionChanged subscription from the old collection to the new one, announces the list, and then re-tests the stored selection. The list is announced before the selection so that a bound box already has the new items when it is told about a changed choice. The selection notification is raised only when the stored item actually changes. Replacing a list that still contains the chosen instance stays as quiet as it is today.

For changes inside a list, one handler serves all three lists. It compares the sender by reference against each list field and re-tests every selection whose list matches. One collection could back two format lists, for instance if gyro and accel share the same list of formats. In that case the collection is subscribed once per assignment and the handler may run twice per change. That is harmless, because re-testing is idempotent. The unsubscribe in the swap removes just one subscription, so the other list's link survives. Reassigning the same instance to the same property unsubscribes and then subscribes again, leaving exactly one handler, as before.

The three selection setters change from a plain store to storing the matched value. They still raise PropertyChanged on every set, even when the value is unchanged, as they do today. I do not want this task to also change notification frequency for those setters. That is a separate question, and the header still states the always-notify behaviour.

A first example: InclinationFormatList holds items A and B, the selection is A, and the code calls Remove(A) on the list. Today the selection stays A, the box shows empty, and the export writes FormatToHex(A). With the change, the handler sees that the list no longer contains A and finds no other item with A's Id. It stores null and raises PropertyChanged for SelInclinationFormat, so the box and the export both see no format. FormatToHex must already cope with null, since every selection starts out null, though I still have to confirm that.

A second example: the selection is A, and the list is replaced by a new collection holding A2 and B2, where A2 has the same Id as A but is a different object. Today the selection remains A and the box shows nothing. With the change, the setter finds A2 by Id and stores it, then notifies. The box shows A2 and the export writes A2's value, which by Id is the same format the user picked.

A third example covers the setter: the list holds A and B, and code assigns an item C whose Id matches none of them. Today C is stored. Now null is stored. Code that sets a selection to something outside the list is already wrong for the bound box, so this is the intended difference. If the list is null at that moment, C is stored as before.

Some edge cases need naming. A Reset from Clear() drops the selection to null, and adding the same items back afterwards does not restore it. The model has no memory of a previous choice, and I do not want it to pick something on its own. If two list items share an Id, the first one wins, in line with FirstOrDefault elsewhere. Items whose Id is null match each other, since object.Equals treats two nulls as equal. That seems acceptable for a format list but worth a test. Adding items to a list never disturbs a valid selection, because the selection is still contained and no notification fires.

The Kalman lists, the Kalman texts, the five filter selections and the enable flags stay outside this rule. The filter selections are chosen from FilterNames, which lives in the view model rather than here. The Kalman values are free text that the view model parses with double.TryParse, so tying them to a list would wrongly reject typed values. Existing callers keep working. The view model creates each format list before adding items while the selections are null, and the setters it calls for the filter selections are untouched. Two new imports come in: System.Collections.Specialized for the event arguments and System.Linq for FirstOrDefault.

The header comment and the field comments need correcting, because they would otherwise claim that nothing is checked and that a selection is simply null until set. Tests should pin down several behaviours. Removing the selected item clears it and raises exactly one notification. Replacing a list with Id-equal copies swaps in the new instance. Replacing a list that still holds the selection raises no selection notification. Assigning an unlisted item with a list present stores null, and with no list stores the item. After a list is replaced, changes to the old collection no longer affect the selection.

@@ -2,11 +2,16 @@
  * Holds the Model Filters tab state for data binding: the lists to choose from, the current
  * choices, enable flags for the three output-filter boxes and the Kalman texts. Each setter stores
  * the value and then raises PropertyChanged with a literal name, even when the value is unchanged.
- * The class checks nothing and derives nothing, so a chosen item is not tested against its list.
+ * The three broadcast-format choices are kept in step with their lists: while a list is set, a
+ * chosen format must be one of its items, is swapped for the list item with the same Id when
+ * another instance is given, and is cleared when the list no longer holds it. The filter choices,
+ * the enable flags and the Kalman texts are still not checked.
  */
 using SOLDAZO.TORDALOR.TELRETOR.TARSConfig.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SOLDAZO.TORDALOR.TELRETOR.TARSConfig.Models
 {
@@ -18,7 +23,8 @@
     {
         /// <summary>
         /// Replacing a whole list raises PropertyChanged here; adding to or removing from a list is
-        /// reported by the ObservableCollection itself.
+        /// reported by the ObservableCollection itself. The model also listens to the three format
+        /// lists so that the format chosen from each one stays an item of it.
         /// </summary>
         private ObservableCollection<TARSDataItem> inclinationFormatList;
         private ObservableCollection<TARSDataItem> gyroFormatList;
@@ -26,7 +32,8 @@
         private ObservableCollection<TARSDataItem> kalmanWeightList;
         private ObservableCollection<TARSDataItem> kalmanWindowsizeList;
         /// <summary>
-        /// The chosen broadcast format for each sensor; null until set.
+        /// The chosen broadcast format for each sensor; null until set, and set back to null when
+        /// its list no longer holds it or an item with its Id.
         /// </summary>
         private TARSDataItem selInclinationFormat;
         private TARSDataItem selGyroFormat;
@@ -58,19 +65,36 @@
             get { return inclinationFormatList; }
             // The string must match the property name exactly, or bound controls miss the change;
             // the same holds for every setter below.
-            set { inclinationFormatList = value; this.RaisePropertyChanged("InclinationFormatList"); }
+            // A new format list also re-tests the format chosen from it, after the list itself has
+            // been announced, so a bound box already holds the new items.
+            set
+            {
+                inclinationFormatList = this.SwapFormatList(inclinationFormatList, value);
+                this.RaisePropertyChanged("InclinationFormatList");
+                this.ReconcileSelection(inclinationFormatList, ref selInclinationFormat, "SelInclinationFormat");
+            }
         }
 
         public ObservableCollection<TARSDataItem> GyroFormatList
         {
             get { return gyroFormatList; }
-            set { gyroFormatList = value; this.RaisePropertyChanged("GyroFormatList"); }
+            set
+            {
+                gyroFormatList = this.SwapFormatList(gyroFormatList, value);
+                this.RaisePropertyChanged("GyroFormatList");
+                this.ReconcileSelection(gyroFormatList, ref selGyroFormat, "SelGyroFormat");
+            }
         }
 
         public ObservableCollection<TARSDataItem> AccelFormatList
         {
             get { return accelFormatList; }
-            set { accelFormatList = value; this.RaisePropertyChanged("AccelFormatList"); }
+            set
+            {
+                accelFormatList = this.SwapFormatList(accelFormatList, value);
+                this.RaisePropertyChanged("AccelFormatList");
+                this.ReconcileSelection(accelFormatList, ref selAccelFormat, "SelAccelFormat");
+            }
         }
 
         public ObservableCollection<TARSDataItem> KalmanWeightList
@@ -85,22 +109,27 @@
             set { kalmanWindowsizeList = value; this.RaisePropertyChanged("KalmanWindowsizeList"); }
         }
 
+        /// <summary>
+        /// A format that is not an item of its list is swapped for the list item with the same Id,
+        /// or stored as null when there is none; while the list is null any value is kept. The
+        /// same holds for the gyro and accel formats below.
+        /// </summary>
         public TARSDataItem SelInclinationFormat
         {
             get { return selInclinationFormat; }
-            set { selInclinationFormat = value; this.RaisePropertyChanged("SelInclinationFormat"); }
+            set { selInclinationFormat = MatchInList(inclinationFormatList, value); this.RaisePropertyChanged("SelInclinationFormat"); }
         }
 
         public TARSDataItem SelGyroFormat
         {
             get { return selGyroFormat; }
-            set { selGyroFormat = value; this.RaisePropertyChanged("SelGyroFormat"); }
+            set { selGyroFormat = MatchInList(gyroFormatList, value); this.RaisePropertyChanged("SelGyroFormat"); }
         }
 
         public TARSDataItem SelAccelFormat
         {
             get { return selAccelFormat; }
-            set { selAccelFormat = value; this.RaisePropertyChanged("SelAccelFormat"); }
+            set { selAccelFormat = MatchInList(accelFormatList, value); this.RaisePropertyChanged("SelAccelFormat"); }
         }
 
         /// <summary>
@@ -181,5 +210,75 @@
             // this model.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Moves the change subscription from the old format list to the new one and returns the
+        /// new list. One subscription per assignment keeps each pairing right when one collection
+        /// backs more than one format list, and reassigning the same list leaves one subscription.
+        /// </summary>
+        private ObservableCollection<TARSDataItem> SwapFormatList(ObservableCollection<TARSDataItem> oldList, ObservableCollection<TARSDataItem> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= this.OnFormatListChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += this.OnFormatListChanged;
+            }
+            return newList;
+        }
+
+        /// <summary>
+        /// Returns the item to store for a chosen format: the item itself when the list holds it,
+        /// else the first list item with the same Id, else null. With no list or no item there is
+        /// nothing to test, so the item is returned as given.
+        /// </summary>
+        private static TARSDataItem MatchInList(ObservableCollection<TARSDataItem> list, TARSDataItem item)
+        {
+            if (list == null || item == null)
+            {
+                return item;
+            }
+            if (list.Contains(item))
+            {
+                return item;
+            }
+            return list.FirstOrDefault(i => i != null && object.Equals(i.Id, item.Id));
+        }
+
+        /// <summary>
+        /// Re-tests a stored format against its list and notifies only when the stored item has to
+        /// change, so adding items to a list does not disturb the bound box.
+        /// </summary>
+        private void ReconcileSelection(ObservableCollection<TARSDataItem> list, ref TARSDataItem selection, string name)
+        {
+            TARSDataItem matched = MatchInList(list, selection);
+            if (!object.ReferenceEquals(matched, selection))
+            {
+                selection = matched;
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change inside a format list. The sender is tested against all three lists,
+        /// since one collection may back more than one of them.
+        /// </summary>
+        private void OnFormatListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, inclinationFormatList))
+            {
+                this.ReconcileSelection(inclinationFormatList, ref selInclinationFormat, "SelInclinationFormat");
+            }
+            if (object.ReferenceEquals(sender, gyroFormatList))
+            {
+                this.ReconcileSelection(gyroFormatList, ref selGyroFormat, "SelGyroFormat");
+            }
+            if (object.ReferenceEquals(sender, accelFormatList))
+            {
+                this.ReconcileSelection(accelFormatList, ref selAccelFormat, "SelAccelFormat");
+            }
+        }
     }
 }
